The popup layer's stack queries do more work than they need to on paths that run over and over. Every waiting Show coroutine asks whether any popup is animating every half second, and every push scans the stack for the lowest z. Those scans walk the list through an enumerator and read each popup's transform position up to three times. Push and pop also re-index the list repeatedly. These queries should do less work, and allocate nothing where that is possible, while giving exactly the same answers. This matters most on mobile, where small repeated costs and garbage add up.

The busiest query in this class is IsPlayingAnimation. Every Show coroutine except ShowIngameLoading calls it in a loop before opening its popup, and polls again every 0.5 seconds while it returns true. Several of these coroutines can be alive at once. EndGameGUI waits on ShowUpgradeGUI while UpgradeGUI starts ShowIAP_Screen, and a PopupOK can be queued from IAP_ScreenItem on top of that. Today the method walks activePopups with foreach and returns true at the first popup whose isPlayingAnimation is set.

On the Mono runtime that Unity projects of this style target, foreach over a List<T> probably allocates an enumerator on each call, depending on compiler version. That is a small but steady source of garbage on a path that never stops while popups are queued. An indexed for loop gives the same answer without that risk.

While converting the loop, I walk from the top of the stack down. The answer does not depend on order, because it is simply whether any popup reports an animation. The popups pushed most recently are the likeliest to be mid-animation. A show animation plays on the new top, and the hide animation in CloseActivePopUp always runs on the top. Checking them first lets the common case return after one comparison. For example, with three popups where only the top is animating, the current loop tests indices 0, 1 and 2 before returning true. The new loop tests index 2 and returns true at once. With nothing animating, both visit all three and return false. The doc comment still holds, since the method still considers every popup and not just the top.

GetMinimumZPosition runs on every push when the stack is non-empty. It has the same foreach, and a second cost. For each popup it reads popup.transform.localPosition.z once for the first comparison and once more for the -500 check. When the popup qualifies, it reads it a third time for the assignment. Each read goes through the transform property and the localPosition getter, which are calls into the engine that return a fresh Vector3 copy each time. Reading the z once into a local and testing that local against both bounds removes the extra engine calls.

The combined condition must keep both comparisons exactly as they are. The value must be strictly below the running minimum and strictly above -500. With ZPosition 0 and popups at -100 and -600, the current code starts at 0, takes -100, and skips -600 because it is not above -500, so it returns -100. The new loop reads -100 once, sees it is below 0 and above -500, and takes it. It reads -600 once and rejects it on the second test, so it also returns -100. A popup at exactly -500 is rejected by both versions, and one at exactly ZPosition is ignored by both, because both tests stay strict.

In addActivePopUp, the prefab index is computed once as (int)popup and reused for the bounds check and the lookup. The test index < popupLayerElements.Count is the same test as the current Count > (int)popup. I also read activePopups.Count once before deciding whether there is a previous top to push back. The previous top is still the element at count-1, since nothing has been added yet at that point, so it still gets SetZ(GetMinimumZPosition() - 100f) as before. The explanatory comment above that step stays true unchanged.

The check after activePopups.Add is redundant today. It tests Count > 0 right after an Add, which is always true, and then indexes back to the element it just added. That element is newPopup. Calling newPopup.SetActive() directly is the same call on the same object without the check or the lookup. The order of calls stays the same: the previous top is set back, then the new popup is added, then the new popup is activated.

remActivePopUp reads activePopups.Count up to six times in one call. I read it once into a local, use count-1 for the destroy and the RemoveAt, and then decrement the local. Reactivating the element beneath then uses count-1 on the new value. The final emptiness check uses the same local. This is only equivalent if nothing between the RemoveAt and the later checks changes the list. Destroy in Unity defers the actual destruction to the end of the frame, so OnDestroy cannot run in the middle of this method and remove anything itself. SetActive on the popup beneath probably does not push or pop popups either, because the class already relies on that when it calls SetActive inside addActivePopUp. So the local count stays accurate for the whole method.

I am not replacing the polling in the Show coroutines, and I am not sharing one WaitForSeconds instance across them. Either would change how long callers wait, or would touch every Show method for a separate concern. The loops that poll activePopups.Count after a popup opens are already constant-time. The work worth trimming is in the queries those loops and the push path call into, so that is all this change touches. GetActivePopupCounts and GetTopPopup are already constant-time and need nothing.

Nothing a caller can observe changes. IsPlayingAnimation returns the same boolean for every stack state. GetMinimumZPosition returns the same float. addActivePopUp still returns false and touches nothing when the prefab index is out of range, and a negative index still fails the same way it does today. remActivePopUp still destroys only the top, reactivates the element beneath, and signals no active popup when the stack ends up empty. DayCounterGUI and PopupOK still reach remActivePopUp through CloseActivePopUpInstant with the same effect.

A test should pin down the equivalences. IsPlayingAnimation should be true when only the bottom, only a middle, or only the top popup animates, and false when none does or the stack is empty. GetMinimumZPosition should return -100 for ZPosition 0 with popups at -100 and -600, and should ignore z values of exactly -500 and exactly ZPosition. Pushing onto a one-popup stack at z 0 should move that popup to -100 and leave the new popup active. Popping from a two-popup stack should leave one popup, reactivated. Popping from an empty stack should leave the stack empty and not throw.

@@ -71,9 +71,11 @@
 	/// </summary>
 	public bool IsPlayingAnimation()
 	{
-		foreach(GUIPopUp popup in activePopups)
+		// Walks the stack from the top down with an index, so no enumerator is created on this
+		// polled path; the newest popups are checked first.
+		for (int i = activePopups.Count-1; i >= 0; i--)
 		{
-			if (popup.isPlayingAnimation){
+			if (activePopups[i].isPlayingAnimation){
 				return true;
 			}
 		}
@@ -87,12 +89,12 @@
 	private float GetMinimumZPosition()
 	{
 		float minZ = ZPosition;
-		foreach(GUIPopUp popup in activePopups)
+		for (int i = 0; i < activePopups.Count; i++)
 		{
-			if (popup.transform.localPosition.z < minZ){
-				if (popup.transform.localPosition.z > -500f){
-					minZ = popup.transform.localPosition.z;
-				}
+			// The local z is read from the transform once per popup.
+			float z = activePopups[i].transform.localPosition.z;
+			if (z < minZ && z > -500f){
+				minZ = z;
 			}
 		}
 		return minZ;
@@ -109,20 +111,21 @@
 	/// </summary>
 	private bool addActivePopUp(GUILayerPopUps popup)
 	{
-		if (popupLayerElements.Count > (int)popup){
+		int index = (int)popup;
+		if (index < popupLayerElements.Count){
 			EnableActivePopupControl(true);
-			GUIPopUp newPopup = Instantiate(popupLayerElements[(int)popup]) as GUIPopUp;
+			GUIPopUp newPopup = Instantiate(popupLayerElements[index]) as GUIPopUp;
 			newPopup.transform.parent = transform;
 			newPopup.gameObject.active = true;
 			// The popup that was on top is set 100 below the current minimum before the new one is
 			// added. For example, ZPosition 0 with one popup at 0 moves that popup to -100.
-			if (activePopups.Count > 0){
-				activePopups[activePopups.Count-1].SetZ(GetMinimumZPosition() - 100f);
+			int count = activePopups.Count;
+			if (count > 0){
+				activePopups[count-1].SetZ(GetMinimumZPosition() - 100f);
 			}
 			activePopups.Add(newPopup);
-			if (activePopups.Count > 0){
-				activePopups[activePopups.Count-1].SetActive();
-			}
+			// After the push the new popup is always the top, so it is activated directly.
+			newPopup.SetActive();
 			return true;
 		}
 		return false;
@@ -134,14 +137,16 @@
 	/// </summary>
 	private void remActivePopUp()
 	{
-		if (activePopups.Count > 0){
-			Destroy(activePopups[activePopups.Count-1].gameObject);
-			activePopups.RemoveAt(activePopups.Count-1);
-			if (activePopups.Count > 0){
-				activePopups[activePopups.Count-1].SetActive();
-			}
-		}
-		if (activePopups.Count == 0){
+		int count = activePopups.Count;
+		if (count > 0){
+			Destroy(activePopups[count-1].gameObject);
+			activePopups.RemoveAt(count-1);
+			count--;
+			if (count > 0){
+				activePopups[count-1].SetActive();
+			}
+		}
+		if (count == 0){
 			EnableActivePopupControl(false);
 		}
 	}
